The rolling log switches to a new timestamped file at a fixed 200 MB, and nothing ever deletes the files it leaves behind. On a machine that logs heavily, the user folder keeps growing. Let the program set the switch size in megabytes, with zero meaning never switch, and cap how many timestamped log files are kept, oldest going first. By default the size stays 200 MB and every file is kept. LogFile.txt and unrelated files must never be cleaned up. Two switches within one second must produce two files, not overwrite or reuse the first.

The log rolls over in WriteLogMessage. Once the writer exists, each call measures the current file, divides its length by 1024 and compares the result with the literal 204800. When that is reached, the writer is closed, CreateSeparateLogFile picks a timestamped name and a new writer opens on it. The old file is closed and left as it is, which the comment there says outright.

That leaves two gaps. The threshold is a constant in the middle of a method, so a machine with little disk space, or a user who wants files small enough to send, cannot change it. And nothing in the rotation path ever deletes a finished file, so each rollover leaves about another 200 MB on disk for good. Rolling bounds the size of one file but not the size of the log as a whole.

Both settings become public static fields next to m_bAppendText. That is how this class is already configured: the debug setup code assigns m_bAppendText from its form, and the core assigns m_debugLevel directly. A configuration object or extra parameters on the write methods would touch every caller for no benefit. Two plain fields with safe defaults leave existing code compiling and behaving as before unless someone sets them.

The defaults matter most for compatibility. m_maxLogSizeMB starts at 200, and the comparison uses the limit times 1024, which is again 204800. A file of 209,715,200 bytes therefore still triggers the switch exactly as today. m_maxLogFiles starts at zero, which means keep everything, so no installation starts losing old logs just because it takes the new build. Deleting diagnostics should be something the program asks for.

Take a file of 52,428,800 bytes. Integer division gives 51200, and under the present lines 51200 is below 204800, so writing goes on in the same file. With m_maxLogSizeMB set to 50 the limit becomes 50 times 1024, also 51200, and the comparison is met, so the next message goes to a new file. One byte less gives 51199 and stays put. The comparison remains greater-or-equal, so the limit means the same thing at every setting.

A limit of zero or below needs a defined meaning, because a bare comparison would be true for any file and would rotate on every message. I read it as rotation switched off, which matches zero meaning no limit for the file count. The multiplication uses 1024.0 rather than an int, so an absurdly large setting cannot overflow into a negative limit and produce that same storm of files.

A configurable limit also exposes a weakness in the naming. The timestamp goes only to the second. At 200 MB two rollovers in one second are hardly realistic, but at 1 MB a burst of output could manage it. CreateSeparateLogFile would then form the name of the file that has just been closed. With m_bAppendText false it deletes that file, losing what was just logged; with it true, it reopens a file already over the limit.

So CreateSeparateLogFile now looks for a free name. If LogFile_20240305101530.txt exists, the next candidate is LogFile_20240305101530_1.txt, then _2, and so on. Today the same collision ends with the first file deleted or reused; afterwards both survive. The ordinary name, with no collision, is unchanged. Since the chosen name is always unused, the delete branch there has nothing left to do, and only the folder check remains. The m_bAppendText comment has to say that it now governs LogFile.txt alone.

Finer timestamps would be the obvious alternative, but milliseconds only make a clash rarer and would change the name of every rotated file. Anyone who sorts or collects these logs by name probably relies on the present form. A counter that appears only on a clash is the smaller change, and it settles the case completely within one process.

Cleanup must never remove something that is not ours. A wildcard such as LogFile_*.txt would also catch a copy somebody saved as LogFile_customer.txt, and on Windows a three-letter extension in a search pattern can match longer extensions too. I therefore use the wildcard only to narrow the listing and then require a strict name: the prefix, fourteen digits, an optional counter and .txt. LogFile.txt has no underscore and never qualifies, so the cap counts timestamped files only and LogFile.txt comes on top of it.

Age comes from the last write time in UTC rather than from the name. The names carry local time, which repeats an hour when daylight saving ends, and the counter would sort _10 before _2. Write time reflects when a log was really last in use. With a cap of 3 and five timestamped files, the list is ordered newest first and the entries at index 3 and 4 are deleted. With three files or fewer the loop never runs.

Pruning runs after the new writer opens on rotation, so the fresh file counts towards the cap. It also runs when the log is first opened, because otherwise a program restarted often, without ever reaching the limit again, would never clear what earlier runs left. If the clock has been set back, the active file might sort as old, but Windows refuses to delete it while our writer holds it open, so the attempt merely fails.

Such failures must not cost a log message. An exception escaping into the catch in WriteLogMessage would skip the write that follows. PruneLogFiles therefore catches its own errors and prints them to the console, as the neighbouring methods do. Each deletion has its own try, so one log held open by another process does not protect the remaining old ones; it can be removed in a later pass. The count may thus briefly exceed the cap, which I accept.

Tests should work in a temporary folder; whether LocalUserPath can be redirected for that still has to be checked. They should pin that the default limit switches at 209,715,200 bytes and not one byte earlier, that zero never switches, and that two quick calls to CreateSeparateLogFile, with the first file created in between, give different names and leave the first intact. For the cap, five dated files with a limit of 3 should leave the three newest, while LogFile.txt and LogFile_customer.txt survive, and a limit of zero should delete nothing.

@@ -4,11 +4,14 @@
  * WriteFile, which adds a level header and a timestamp. The timer, FOCAS-status and exception
  * writers build their own lines. Each writer whose filter passes ends in WriteLogMessage, which
  * opens the shared static writer m_sw on first use and switches to a new timestamped file once the
- * current one reaches 200 MB. CreateException works on its own: it writes each new exception to a
- * separate file in a LogMessage subfolder.
+ * current one reaches m_maxLogSizeMB. Old timestamped files are deleted when m_maxLogFiles is set.
+ * CreateException works on its own: it writes each new exception to a separate file in a LogMessage
+ * subfolder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Runtime.InteropServices;
 using NLog;
@@ -33,10 +36,20 @@
         /// </summary>
         public static string m_logFileName = "";
         /// <summary>
-        /// When false, creating a log deletes any existing file of the same name, so the log starts
-        /// empty.
+        /// When false, CreateLogFile deletes an existing LogFile.txt, so the log starts empty.
+        /// Timestamped files are not affected, because they always get an unused name.
         /// </summary>
         public static bool m_bAppendText = false;
+        /// <summary>
+        /// Size in megabytes at which the log switches to a new timestamped file; zero or less
+        /// never switches.
+        /// </summary>
+        public static int m_maxLogSizeMB = 200;
+        /// <summary>
+        /// Number of timestamped log files to keep, the one being written included; zero or less
+        /// keeps them all. LogFile.txt is not counted and never deleted by this limit.
+        /// </summary>
+        public static int m_maxLogFiles = 0;
         /// <summary>
         /// Reference point for WriteFileTimer; it is not assigned in this class.
         /// </summary>
@@ -44,6 +57,10 @@
 
         // A buffer of the message sent before and repeat message will not be written
         private static string _repeatMessage = string.Empty;
+
+        // Matches only the names made by CreateSeparateLogFile, so no other file is ever pruned
+        private static readonly Regex _separateLogName =
+            new Regex(@"^LogFile_[0-9]{14}(_[0-9]+)?\.txt$", RegexOptions.IgnoreCase);
 
         #region Logging
         /// <summary>
@@ -250,23 +267,27 @@
                     CreateLogFile();
                     m_sw = File.AppendText(m_logFileName);
                     m_sw.AutoFlush = true;
+                    // Clears what earlier runs left over the limit.
+                    PruneLogFiles();
                 }
                 else
                 {
                     var file = new FileInfo(m_logFileName);
                     // Integer division gives kilobytes; e.g. 209,715,200 bytes is 204800 KB, which
-                    // reaches the limit and triggers rotation.
+                    // reaches the default limit of 200 MB and triggers rotation.
                     double byteSize = file.Length / 1024;
-                    // if the file length is bigger than 200M, then creates a new log file to log
-                    if (byteSize >= 204800)
+                    // if the file length reaches the limit, then creates a new log file to log
+                    if (m_maxLogSizeMB > 0 && byteSize >= m_maxLogSizeMB * 1024.0)
                     {
                         m_sw.Flush();
                         m_sw.Close();
-                        // The old file is closed and left as is; writing continues in a file named
-                        // with the time to the second.
+                        // The old file is closed; writing continues in a file named with the time
+                        // to the second.
                         CreateSeparateLogFile();
                         m_sw = File.AppendText(m_logFileName);
                         m_sw.AutoFlush = true;
+                        // The new file exists by now, so it counts towards the limit.
+                        PruneLogFiles();
                     }
                 }
                 // AutoFlush was set when the writer was opened, so each message reaches the disk
@@ -333,18 +354,62 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the oldest timestamped log files beyond m_maxLogFiles. Failures go to the
+        /// console only, so the message being logged is still written.
+        /// </summary>
+        private static void PruneLogFiles()
+        {
+            if (m_maxLogFiles <= 0)
+                return;
+
+            var logFiles = new List<FileInfo>();
+            try
+            {
+                var folder = new DirectoryInfo(NCGApplication.LocalUserPath);
+                foreach (var file in folder.GetFiles("LogFile_*.txt"))
+                {
+                    if (_separateLogName.IsMatch(file.Name))
+                        logFiles.Add(file);
+                }
+
+                // Newest first, so everything past the limit is the oldest.
+                logFiles.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return;
+            }
+
+            for (int i = m_maxLogFiles; i < logFiles.Count; i++)
+            {
+                // A file held open elsewhere must not stop the others from being deleted.
+                try
+                {
+                    logFiles[i].Delete();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
+
         public static void CreateSeparateLogFile()
         {
-            // Name is "LogFile_" followed by the time in yyyyMMddHHmmss form.
-            string newFileName = string.Format("LogFile_{0}.txt", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // Name is "LogFile_" followed by the time in yyyyMMddHHmmss form. A counter is added
+            // when that name is taken, so a second switch within one second gets its own file.
+            string baseName = "LogFile_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string newFileName = baseName + ".txt";
+            for (int i = 1; File.Exists(NCGApplication.LocalUserPath + newFileName); i++)
+                newFileName = string.Format("{0}_{1}.txt", baseName, i);
 
             m_logFileName = NCGApplication.LocalUserPath + newFileName;
 
             try
             {
-                if (!m_bAppendText && File.Exists(m_logFileName))
-                    File.Delete(m_logFileName);
-                else if (!Directory.Exists(NCGApplication.LocalUserPath))
+                if (!Directory.Exists(NCGApplication.LocalUserPath))
                     Directory.CreateDirectory(NCGApplication.LocalUserPath);
             }
             catch (Exception e)
